The intersection settings selector gives no template in two awkward cases: when the item belongs to no pair it knows, and when the pair is known but its template was never set in markup. Both look the same as having no item, and WPF then typically prints a bare type name where the settings should be.

Let markup supply an optional SettingUnsupportedDatatemplate that is shown in both cases. A null item must still get no template, a pair with its own template must still get that one, and markup that does not set the new property must behave as it does today.

SelectTemplate tests the item against seven view model types in turn and returns the template property for the first match. If none matches, the method ends in return null. Three situations therefore end in the same null: there is no item, the item is of a type the selector does not list, or the type is listed but its property was never assigned. Only the first is a normal state of the page.

The third situation is easy to overlook because nothing in the branches hints at it. The header says each template property is meant to be set in markup, but nothing enforces that. The properties are plain auto-properties, so a forgotten attribute leaves null, and a line such as return SettingEllipseLineDatatemplate hands that null straight to WPF. The type test succeeds, the template is missing, and the outcome cannot be told apart from an unknown type.

When a selector returns null, a WPF content presenter goes on to its default lookup: an implicit data template for the item's type if the resources hold one, otherwise the item's text. For a view model without its own ToString that text is the full type name. A user who opens the settings for a calculation would see a class name in place of input fields, with no hint that the pair is unsupported or badly wired. The unlisted case is realistic too: the header names line, circle and ellipse pairs but no circle–segment pair, so a view model for that pair would drop through every test.

I want one optional template, set in markup like the others, that covers both failures. Whoever declares the selector knows how the page should word such a message, and the template receives the item as its data context, so it can bind to whatever is useful. The selector only has to decide when it applies. I call it SettingUnsupportedDatatemplate to keep the prefix and the spelling of its neighbours, since it will be written next to them in markup.

Throwing an exception for an unset template would be louder, but it would happen during layout and could take down a page that today merely looks wrong. It would also break any markup that deliberately leaves a pair unset and relies on an implicit data template. Building a message template in code would avoid the new property, but it would put wording and appearance into a class that so far only chooses between templates. An optional property avoids both problems and leaves the decision to the page.

In each of the seven branches the pair's own property stays first and the new one follows through the null-coalescing operator. Take an ellipse–line item while SettingEllipseLineDatatemplate is unset and the new property holds a template T. The present code returns null; the new code returns T. If SettingEllipseLineDatatemplate holds E, both return E, because the right-hand operand is only consulted when the left is null. The order of the type tests does not change, so no item moves to a different pair.

At the end of the method the null item has to be separated from the unlisted one. None of the type patterns match null, so a null item reaches that point today and gets null. It must keep doing so, because an empty settings area is the sensible picture when nothing is selected, and a message about an unsupported pair would be wrong there. Any other item that gets this far returns the new property. With T assigned, an item of an unlisted type goes from null to T, while a null item gives null both before and after.

Compatibility rests on the new property being null until somebody sets it. With it unset, each branch yields the pair's template or null, and the last line yields null, which are exactly the present results. Once it is set there is one consequence to document: WPF no longer reaches its default lookup for these items, so an implicit data template for an unlisted type would stop being picked up. That only affects pages that opt in, and I think it belongs in the property's remarks, where the person writing the markup will read it.

Two existing comments would become incomplete. The header says SelectTemplate returns the property that matches the item's type, and the method summary says the first matching type returns its template; both need the exception spelled out. The comment above the final return says null and unlisted types get no template, which would be false for unlisted types once the property is set, so it has to be split along with the code. This does not provide a real circle–segment form; that needs its own branch and a check of which view model type represents the pair.

A test can create the selector directly, assign distinct DataTemplate instances and compare references, passing null as the container since the method never uses it. It should pin down that each listed type returns its own template when set and the stand-in when not, that an arbitrary object returns the stand-in, and that a null item returns null even with the stand-in assigned. One more case should leave the stand-in unset and expect null for both an unlisted item and a listed pair without its template.

@@ -4,6 +4,10 @@
  * circle–line, ellipse–line and ellipse–segment. Each template property is meant to be set in
  * markup where the selector is declared, and SelectTemplate returns the property that matches the
  * item's type.
+ *
+ * SettingUnsupportedDatatemplate is the exception: it belongs to no pair and is optional. It stands
+ * in when an item matches none of the pairs, or when the template of the matching pair was left
+ * unset in markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,38 +60,57 @@
         /// 椭圆与线段求交
         /// </summary>
         public DataTemplate SettingEllipseSegmentDatatemplate { get; set; }
+
+        /// <summary>
+        /// 不支持的求交类型或未设置对应模板时显示（可选）
+        /// </summary>
+        /// <remarks>
+        /// While this is unset, such items get no template from the selector and WPF applies its
+        /// default lookup. Once it is set, it takes precedence over that lookup, including any
+        /// implicit data template declared for the item's type.
+        /// </remarks>
+        public DataTemplate SettingUnsupportedDatatemplate { get; set; }
+
         /// <summary>
         /// The item is tested against one view model type after another, and the first matching
-        /// type returns its template. The named pattern variables only serve the type test.
+        /// type returns its template. If that template is unset, or if no type matches,
+        /// SettingUnsupportedDatatemplate is returned instead, which may itself be null. A null
+        /// item always gets null. The named pattern variables only serve the type test.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Pairs involving straight lines and segments come first: line–line, line–segment and
             // segment–segment.
             if (item is GeometryIntersectionSettingViewModel_LineLine itemViewModel)
-                return SettingLineLineDatatemplate;
+                return SettingLineLineDatatemplate ?? SettingUnsupportedDatatemplate;
             
             if (item is GeometryIntersectionSettingViewModel_LineSegment itemViewModel2)
-                return SettingLineSegmentDatatemplate;
+                return SettingLineSegmentDatatemplate ?? SettingUnsupportedDatatemplate;
             
             if (item is GeometryIntersectionSettingViewModel_SegmentSegment itemViewModel3)
-                return SettingSegmentSegmentDatatemplate;
+                return SettingSegmentSegmentDatatemplate ?? SettingUnsupportedDatatemplate;
 
             // Circle pairs: circle–circle, then circle–line.
             if (item is GeometryIntersectionSettingViewModel_CircleCircle itemViewModel4)
-                return SettingCircleCircleDatatemplate;
+                return SettingCircleCircleDatatemplate ?? SettingUnsupportedDatatemplate;
 
             if (item is GeometryIntersectionSettingViewModel_CircleLine itemViewModel5)
-                return SettingCircleLineDatatemplate;
+                return SettingCircleLineDatatemplate ?? SettingUnsupportedDatatemplate;
 
             // Ellipse pairs: ellipse–line and ellipse–segment.
             if (item is GeometryIntersectionSettingViewModel_EllipseLine itemViewModel6)
-                return SettingEllipseLineDatatemplate;
+                return SettingEllipseLineDatatemplate ?? SettingUnsupportedDatatemplate;
 
             if (item is GeometryIntersectionSettingViewModel_EllipseSegment itemViewModel7)
-                return SettingEllipseSegmentDatatemplate;
-            // Null and any unlisted item type get no template from this selector.
-            return null;
+                return SettingEllipseSegmentDatatemplate ?? SettingUnsupportedDatatemplate;
+
+            // No item means there is nothing to set up and nothing to explain, so the settings
+            // area gets no template.
+            if (item == null)
+                return null;
+
+            // Any other item belongs to none of the pairs above.
+            return SettingUnsupportedDatatemplate;
         }
     }
 }
